The set of topology files that start-up loads is awkward to maintain. The same base-directory expression is written out for every file, and the set is held in shared static state that is empty until loading runs and grows each time it does. The files and their order should be stated once, as fixed data. The same files must load in the same order, with the same default topology.

Init does two jobs with the topology files. It first appends six full paths to the static TopoConfigFileNames, each spelled as Path.Combine over AppDomain.CurrentDomain.BaseDirectory and a relative path. Near its end it walks that list by index and reads each entry into instanc.topoConfigs. The only parts that vary are the six relative paths, yet they sit inside six copies of the same call. The field itself is declared as an empty list, so nothing at its declaration says which files it stands for.

The cause is that constant data is treated as something to compute at run time. That also leaves a small trap: Init creates a fresh BasicConfig, but the name list is static and only ever appended to. If Init ran twice in one process, the second instance would read twelve entries, each topology twice. I don't expect that in normal use, but a loader should not depend on its own earlier runs.

I want TopoConfigFileNames to be a readonly array holding the six relative paths at its declaration, with the base directory joined once inside the loading loop. Clearing the list at the top of Init would cure the repeat run but keep the duplication, and a small path-building helper would shorten the calls but keep the mutable list. I also considered storing bare file names and joining the Config\Dsp folder separately. Keeping the whole relative path means the second argument to Path.Combine is exactly what it is today, and each path can still be found by a plain text search.

Take a base directory of C:\App\. Today the second Add stores C:\App\Config\Dsp\dsp_1616.xml, and the loop passes that string to ReadConfig. With the array, the second element is Config\Dsp\dsp_1616.xml and the loop combines it into the same full path just before reading. On a first run topoConfigs receives six entries either way, and index 1 is still the 1616 topology that becomes CurTopoConfig. On a second run the present code reads twelve files, while the array version reads six again.

Order is the thing to protect, because the default is chosen by position and VertexCollection takes its DspConfigs from CurTopoConfig. The warning about inserting a path ahead of dsp_1616.xml therefore belongs beside the array, where someone adding a file will be working, and the remark that the field is filled only by Init has to go because it stops being true. The field has no access modifier, so it is private and no caller is affected. A test should pin that TopoConfigs has six entries after loading and that CurTopoConfig is the same object as TopoConfigs[1]; it will probably need the Config folder beside the test binaries.

@@ -149,16 +149,6 @@
         private static void Init()
         {
             instanc = new BasicConfig();
-
-            // The order of these six paths fixes each topology's index in TopoConfigs. Init picks
-            // index 1, the dsp_1616.xml entry, as CurTopoConfig, so inserting a path before it
-            // changes the default topology.
-            TopoConfigFileNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\Dsp\dsp.xml"));
-            TopoConfigFileNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\Dsp\dsp_1616.xml"));
-            TopoConfigFileNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\Dsp\dsp_1616_old.xml"));
-            TopoConfigFileNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\Dsp\dsp_afc.xml"));
-            TopoConfigFileNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\Dsp\dsp_eq.xml"));
-            TopoConfigFileNames.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\Dsp\dsp_1616_old_eq.xml"));
 
             // With no file on disk a default is built in memory instead. That default is not
             // written back unless SaveModuleConfig is called.
@@ -221,9 +211,10 @@
             }
             // Each topology file is read in list order and appended, so TopoConfigs keeps the same
             // indexes as TopoConfigFileNames.
-            for (int i = 0; i < TopoConfigFileNames.Count; i++)
-            {
-                instanc.topoConfigs.Add(ConfigFile.ReadConfig<TopoConfig>(TopoConfigFileNames[i]));
+            foreach (string fileName in TopoConfigFileNames)
+            {
+                string fullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                instanc.topoConfigs.Add(ConfigFile.ReadConfig<TopoConfig>(fullName));
             }
             //默认选择1616的拓扑类型
             CurTopoConfig = instanc.topoConfigs[1];
@@ -231,9 +222,19 @@
         }
 
         /// <summary>
-        /// Filled only by Init. Its positions match those of TopoConfigs.
-        /// </summary>
-        static List<string> TopoConfigFileNames = new List<string>();
+        /// Topology files, relative to the application directory. Their order fixes each
+        /// topology's index in TopoConfigs. Init picks index 1, the dsp_1616.xml entry, as
+        /// CurTopoConfig, so inserting a path before it changes the default topology.
+        /// </summary>
+        static readonly string[] TopoConfigFileNames =
+        {
+            @"Config\Dsp\dsp.xml",
+            @"Config\Dsp\dsp_1616.xml",
+            @"Config\Dsp\dsp_1616_old.xml",
+            @"Config\Dsp\dsp_afc.xml",
+            @"Config\Dsp\dsp_eq.xml",
+            @"Config\Dsp\dsp_1616_old_eq.xml"
+        };
     }
     /// <summary>
     /// 编译DSP配置类型.
